The UI tests arm an answer for a dialog before the click that opens it, but nothing checks what becomes of that answer. If the answering code throws, the dialog stays open and the run can sit blocked with no result. If the dialog never opens, the step passes and the stale answer waits to close some later, unrelated dialog. Both cases should fail the fact at the step where they happen, with the original error or a plain message. An answer left over from one fact must not reach the next.

OnModal starts a WinForms timer that looks for an open modal form of the wanted type, stops itself and then runs act on that form. The whole arrangement relies on act closing the dialog, because the click that opened it is still blocked inside the dialog's message loop. Two things can go wrong, and neither is noticed today.

The first is act throwing. By then the timer has already stopped, so no further tick comes for that dialog, and whatever act was about to do to close it is skipped. The exception leaves the tick handler inside the modal loop rather than in the test's own call stack. WinForms probably hands it to its thread exception handling, which may well put up yet another dialog. Either way the opening click does not return in an unattended run, and the fact hangs instead of failing.

The second is the dialog never opening. The tick returns early each time while form is null, and the timer goes on ticking every 50 ms. ChooseFile does not even hand its timer back, and its comment admits that the timer would then answer a later modal form. So a missing dialog passes silently at its own step and causes a puzzling failure at another one, possibly in another fact.

ChooseFile gives a concrete case of the first kind. Suppose it is armed and the form that opens has no combo box in DropDown style. First throws InvalidOperationException, the AcceptButton is never clicked and the form stays up. With the new lines the tick catches that exception, keeps it in answerError and sets the form's DialogResult to Cancel, which closes the dialog. The click returns, and the next Pump fails with "Answering a dialog failed: " followed by the full exception text. For the second kind, suppose the click after ChooseFile opens nothing. Today one enabled timer simply survives. With the new lines Pump counts 1 enabled timer, stops it and fails with "A dialog that was to be answered did not open".

I put the check at the end of Pump rather than asking every caller to verify its own answer. A step that expects a dialog arms the answer, triggers the dialog and then pumps, so one check there should cover toolbar clicks as well as handlers that are called directly. Returning the timer from every helper and testing it at each call site would spread the same two lines widely, and the next new fact would probably forget them. Throwing straight from the tick is no alternative either, since that is exactly where the exception gets lost.

Counting only timers whose Enabled is still true keeps the legitimate cases quiet. An answer that was used has stopped itself before act ran, and a caller that stops the returned timer because a prompt was optional also drops out of the count. An act that calls Pump itself is fine for the same reason: its own timer is already stopped. When one dialog opens another and the inner answer fails, the first exception is the one kept, because the outer failure is usually only a consequence of it.

The timers and the stored error are static, since the helpers are static, so a fact that dies between arming and pumping could leave them behind. xUnit creates a new instance of the class for each fact, so a constructor that clears them keeps one failure from spilling into the next. CheckAnswers clears them too before it asserts, so a single problem is reported once. The ChooseFile comment about answering a later form stops being true and has to say what happens now.

One gap remains: if a modal form of a type other than the expected T opens, no tick matches it and the click still blocks. Closing unknown forms would need a time limit, and that is a separate decision. Two checks by hand are worthwhile: arm an answer and pump without opening anything, and let an act throw on a real dialog. Both should fail promptly with their own message, and a fact run afterwards should start with nothing armed.

@@ -41,6 +41,46 @@
         static string SettingIni { get { return Path.Combine(Application.UserAppDataPath, "Setting.ini"); } }
 
         /// <summary>
+        /// Timers started by OnModal since the last check. One that is still enabled has not met
+        /// its dialog.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first exception thrown while answering a dialog, kept until the next check.
+        /// </summary>
+        static Exception answerError;
+
+        /// <summary>
+        /// xUnit creates an instance for every fact, so answers left over from a failed fact are
+        /// dropped here and cannot reach the next one.
+        /// </summary>
+        public LedStudioJobsTests()
+        {
+            DropAnswers();
+        }
+
+        static void DropAnswers()
+        {
+            Answers.ForEach(t => t.Stop());
+            Answers.Clear();
+            answerError = null;
+        }
+
+        /// <summary>
+        /// Fails if answering a dialog threw, or if an armed answer never met its dialog. The
+        /// answers are dropped first, so each problem is reported only once.
+        /// </summary>
+        static void CheckAnswers()
+        {
+            int unused = Answers.Count(t => t.Enabled);
+            var error = answerError;
+            DropAnswers();
+            Assert.True(error == null, "Answering a dialog failed: " + error);
+            Assert.True(unused == 0, "A dialog that was to be answered did not open");
+        }
+
+        /// <summary>
         /// Reads a private instance field by name. A misspelled or renamed field makes GetField
         /// return null, so the failure shows up as a NullReferenceException here rather than as an
         /// assertion. Private fields declared only in a base class are not found.
@@ -95,7 +135,8 @@
         /// Polls the condition, handling pending messages every 10 ms so timers, paints and dialogs
         /// keep running. The condition is checked once more after the loop, so a condition that
         /// becomes true on the last pass is still reported. Pump(() =&gt; false, t) is a plain
-        /// message-pumping wait of t seconds.
+        /// message-pumping wait of t seconds. Every wait ends by checking the dialog answers armed
+        /// before it.
         /// </summary>
         static bool Pump(Func<bool> until, double seconds)
         {
@@ -105,6 +146,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            CheckAnswers();
             return until();
         }
 
@@ -127,8 +169,20 @@
                 // The timer stops before act runs, so each timer answers one dialog only. Without
                 // this, act pumping messages could re-enter the tick.
                 timer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would be lost in the dialog's message loop and the
+                    // dialog would stay open. Cancelling lets the blocked click return, and the
+                    // next Pump reports the error.
+                    answerError = answerError ?? e;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
+            Answers.Add(timer);
             timer.Start();
             // Returned so a caller can stop it when no dialog appeared, as CloseWithoutSaving
             // does.
@@ -149,8 +203,8 @@
         {
             // The first combo box in DropDown style receives the path, then the AcceptButton is
             // clicked. This only arms a timer and does not return it, so the caller must next
-            // click the item that opens the file dialog. Otherwise the timer would answer a later
-            // modal form.
+            // click the item that opens the file dialog. Otherwise the next Pump fails because the
+            // answer was not used.
             OnModal<Form>(f =>
             {
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
